The Vector's bolt release lever jumps between its engaged and rest angles in a single step, so a player never sees it travel when the bolt is locked back or released. Please add an option, leverTravelTime in seconds, that makes the lever visibly swing to its new angle over that time, taking the short way round. The slide state must still change the moment the lever is operated, so handling does not become slower. The option should default to 0, which keeps today's instant jump, so weapons set up now look and behave exactly as before.

HandleLock is the one place that turns the lever. It flips releaseEngaged, picks an angle, then reads boltRelease.eulerAngles, overwrites y with destRot and writes the result back, all within one call. The header comment says as much: the y rotation is set at once, either to the engaged marker's angle or to 0. There is no intermediate position, so the lever is in one pose on one frame and in the other on the next. For a simulation about handling a weapon, that is the part of the control a player would want to see move.

What I want is a duration that belongs to this component, with the state change kept separate from the picture. HandleDown gates on _slide.releaseEngaged, and other weapon code probably reads the same flag, so delaying the flip until the lever arrives would change when the bolt can be released. I therefore leave the flip where it is and only spread out the rotation. A press during the swing is still judged on the current state, not on where the lever happens to be.

The duration is a public float, leverTravelTime, defaulting to 0. The host builds this component with AddComponent<Vector_BoltRelease>() and does nothing with the result, so whatever default I choose is what that weapon gets. Zero means HandleLock goes straight to the same read, overwrite and write it does now, in the same call. Anyone who wants the swing sets the field on the component. A negative value fails the greater-than-zero test and also snaps, which seems the harmless reading.

For the motion itself I considered a coroutine, but a second HandleLock arriving mid-swing would then need the first one stopped, and two of them could fight over the angle. A small Update driven by a start angle, a destination, an elapsed time and a moving flag handles that without extra care: a new call just overwrites those values and starts from wherever the lever is at that moment. The reversed swing then takes the full travel time over a shorter arc, which I accept in exchange for simplicity.

Take an engaged angle of 30 and a release. Today y goes from 30 to 0 inside the call. With leverTravelTime at 0.1, y is still 30 when HandleLock returns, 15 once 0.05 seconds have built up, and exactly 0 when the elapsed time reaches 0.1. With the default of 0 it is 0 before the call returns, as now. Now take an engaged angle of 330. A plain linear blend to 0 would pass through 165 and spin the lever most of the way round, so I use Mathf.LerpAngle, which gives 345 at the halfway point.

On the last step I write the destination itself, not the blended value, so the lever ends on the same angle the instant path would use. That also settles the division: the blend only runs when the elapsed time is still below leverTravelTime, so the divisor is positive even if someone sets the field to 0 while a swing is under way. In that case the next Update simply finishes the move.

Some limits remain. The angles are world angles, as they are today, so turning the weapon during a swing leaves the lever aiming at a world y until it arrives; for a fraction of a second this is probably unnoticeable, but it deserves a look in play. Time.deltaTime follows the time scale, so slow motion slows the lever and a pause holds it, which fits. If the component is disabled with a non-zero time, Update stops and the lever waits where it is until it is enabled again.

The angle write moves into a small helper so both paths share it, and the header comment has to change, since "at once" would now be true only of the flag and of the zero setting. A test should pin that with 0 the angle is final when HandleLock returns, that with a positive time releaseEngaged flips immediately while the angle lags, that a swing across 360 takes the short arc, and that a second call mid-swing ends on the newer destination.

@@ -3,8 +3,9 @@
  * Z_TDIHandle, the Vector_SlideLogic on C_VectorHandle, and the slide state from
  * SimWeaponManager.slideClass. HandleDown acts only while that state's releaseEngaged is true: it
  * locks input until release, moves the lever to its rest angle through HandleLock, and asks the
- * slide logic to return the bolt. HandleLock flips releaseEngaged and sets the lever's y rotation
- * at once, either to the engaged marker's angle or to 0.
+ * slide logic to return the bolt. HandleLock flips releaseEngaged at once and sends the lever's y
+ * rotation to the engaged marker's angle or to 0: immediately while leverTravelTime is 0, otherwise
+ * swung there by Update over that many seconds.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 
 	Transform boltRelease;
 	float boltReleaseEngagedRot;
+	
+	// Seconds the lever takes to swing to its new angle. 0 or less snaps it there at once.
+	public float leverTravelTime = 0f;
+	
+	bool leverMoving;
+	float leverStartRot;
+	float leverDestRot;
+	float leverElapsed;
 	
 	Vector_SlideLogic vectorSlideLogic;	
 	SlideSpecific _slide;
@@ -59,6 +68,27 @@
         	name = "C_Attachment";
         }
 
+		public virtual void Update()
+		{
+			if(!leverMoving)
+			{
+				return;
+			}
+			
+			leverElapsed += Time.deltaTime;
+			
+			if(leverElapsed >= leverTravelTime)
+			{
+				leverMoving = false;
+				SetLeverRot(leverDestRot);
+			}
+			else
+			{
+				// LerpAngle takes the short way round when the angles straddle 360.
+				SetLeverRot(Mathf.LerpAngle(leverStartRot, leverDestRot, leverElapsed / leverTravelTime));
+			}
+		}
+
 		public virtual void HandleDown()
 		{
 			if(_slide.releaseEngaged)
@@ -86,8 +116,24 @@
 					}
 					
 					
+					leverDestRot = destRot;
+					leverMoving = leverTravelTime > 0;
+					
+					if(leverMoving)
+					{
+						// Start from the current angle, so a call made mid-swing does not jump.
+						leverStartRot = boltRelease.eulerAngles.y;
+						leverElapsed = 0;
+						return;
+					}
+					
+					SetLeverRot(destRot);
+		}
+		
+		void SetLeverRot(float yRot)
+		{
 					Vector3 rot = boltRelease.eulerAngles;
-					rot.y = destRot;
+					rot.y = yRot;
 					boltRelease.eulerAngles = rot;	
 		}
 }
